The list of columns a Salesforce user is saved to is written out twice, once for building a new row and once for overwriting an existing one, and the integer encoding of flags is spelled out again at each use. A column added or corrected in one list can be missed in the other, so inserted and updated rows would quietly disagree. Keep the mapping and the flag rules in one place each. Stored values, results and signatures must stay as they are, including null needs-sync and the current-user column being left alone on update.

ConvertItemToDb and UpdateItem do nearly the same job. Both read isActive, sourceId, needsSync and isTombstoned into locals, then both turn the model into columns. The first does it in an object initializer, the second through assignments to current. The comment in UpdateItem even says that it applies the same mappings as ConvertItemToDb, which amounts to a promise that two hand-kept lists agree. Nothing enforces that promise.

The cost shows up when the table changes. If someone adds a column to the initializer and forgets the assignments, a user is stored correctly at first and that column then goes stale on every later update. The reverse slip leaves the column empty on insert until the first update fills it. Both compile, and neither throws. That is the weakness I want to remove, not merely the repetition.

There is one intended difference. ZISCURRENTUSER is written when a row is created and is deliberately left unchanged by an update, as the comment above the initializer says. Today that difference is one line among seventeen, so it takes careful comparison to tell an intended omission from an accidental one. With one list, the exception stands alone and explains itself.

The obvious move is to let ConvertItemToDb create a row holding only ZISCURRENTUSER, pass it to UpdateItem, and return it. UpdateItem already takes a row and a model and writes in place, which is exactly what a fresh row needs. I considered a third private method that both would call, but UpdateItem would then be a bare forwarding call, and the reader would have one more hop to follow for no gain.

I also considered making the two paths fully identical by writing ZISCURRENTUSER in UpdateItem. That would be shorter still, but it changes stored data. Take an existing row with ZISCURRENTUSER 1 and a model whose IsCurrentSalesforceUser is false: today the column stays 1 after an update, and it would become 0. Models that reach the update path probably do not always carry a meaningful current-user value, so I leave that rule alone and state it in the summary of UpdateItem.

The second half of the problem is the flag encoding. The expression that turns a nullable bool into 0 or 1 is written for active and tombstoned in both writers, and the three-state form for needs-sync sits beside it looking almost the same. The two differ only in whether null gives 0 or a null column. A careless copy from one to the other would lose the null, so I want each rule to have a name and one definition.

That gives two pairs of helpers. BoolToFlag collapses null to 0 and FlagToBool accepts only 1 as true; NullableBoolToFlag and FlagToNullableBool keep null in both directions. A single helper with a switch for null handling would have to return a nullable integer everywhere, and the call site would hide the distinction behind a bare true or false argument. Separate names make it plain at each column which rule applies.

On the reading side, ConvertDbToItem compares each flag column with 1 directly, and I route these through the same helpers so that the encoding and its inverse sit together. The behaviour is the same for odd values: a ZISACTIVE of 2 gives false today because 2 == 1 is false, and FlagToBool(2) gives false too. A null passed to FlagToBool also gives false, since a lifted comparison of null with 1 is false.

For needs-sync, a ZNEEDSYNC of null gives a null bool today, 1 gives true, and 0 or 2 gives false. FlagToNullableBool tests for null first and then compares with 1, so all four inputs land where they do now. The point to protect is that null must not be folded into false, because that would erase the difference between a user whose sync state is unknown and one who is known not to need syncing.

As a writing example, take a model with a null active flag, a null source id, tombstoned true, a null needs-sync and the current-user flag true. The present initializer gives ZISACTIVE 0, ZSOURCE 0, ZISTOMBSTONED 1, ZNEEDSYNC null and ZISCURRENTUSER 1. In the new arrangement the row starts with ZISCURRENTUSER 1, and UpdateItem then fills in 0, 0, 1 and null for the others. The result is the same row.

Signatures matter here, because ConvertDbToItem is passed directly to Select as a method group in the user repository, while ConvertItemToDb and UpdateItem are called by name there. I therefore add no optional parameters and change no return types, and the new helpers are private. Null handling also stays put: ConvertItemToDb still returns null for a null model before it builds anything, and UpdateItem still needs both arguments to be non-null.

Two things need checking as I go. The flag helpers take a nullable int, which accepts both int and nullable int columns; the existing cast to a nullable int for ZNEEDSYNC points that way, but the row class should confirm it for all four flags. The plain text columns in the middle of UpdateItem also have to be matched one by one against the initializer before I rely on them, because from now on they are the only list.

I keep the sourceId local and its conversion in UpdateItem as they are. It is not a flag, it will appear only once after this, and a helper for a single use would add nothing. The other three locals go, since each value is now passed straight to a helper. The comments move with the rules they describe: the one about only 1 reading as true belongs on the helper, and the header should say where the column list lives.

A test should compare the two paths directly: convert a model to a new row, update a blank row with the same model, and expect every column except ZISCURRENTUSER to match. It should also update a row whose ZISCURRENTUSER is 1 with a model that says false and expect 1 to remain. Finally, it should take needs-sync through null, false and true in a round trip, and read a flag column holding 2 as false.

@@ -3,6 +3,10 @@
  * a model, ConvertItemToDb builds a new row, and UpdateItem overwrites an existing row. Flags are
  * stored as integers where only 1 reads back as true. Nullable model values collapse to 0, except
  * the needs-sync flag, which keeps null. All dates are Unix seconds.
+ *
+ * The model-to-row column list lives only in UpdateItem. ConvertItemToDb passes a new row through
+ * it and adds ZISCURRENTUSER, the one column that an update leaves alone. The flag helpers at the
+ * end of the class hold the integer encoding for both directions.
  */
 using System;
 using NorvoRo;
@@ -27,9 +31,8 @@
             // The row must be non-null, since its members are read without a null check.
             var output = new SalesforceUser();
 
-            // Only a stored 1 reads as true; any other value reads as false.
-            output.SetIsActive(user.ZISACTIVE == 1);
-            output.SetCurrentSalesforceUser(user.ZISCURRENTUSER == 1);
+            output.SetIsActive(FlagToBool(user.ZISACTIVE));
+            output.SetCurrentSalesforceUser(FlagToBool(user.ZISCURRENTUSER));
             output.SetSourceId(user.ZSOURCE);
             output.SetDefaultISOCurrencyCode(user.ZDEFAULTCURRENCYISOCODE);
             output.SetCompanyName(user.ZCOMPANYNAME);
@@ -43,10 +46,9 @@
             output.SetSortKey(user.ZSORTKEY);
 
             // Record Fields
-            output.SetTombstoned(user.ZISTOMBSTONED == 1);
-            // ZNEEDSYNC is the only flag kept three-state, so a null column stays null on the
-            // model and survives a round trip through ConvertItemToDb.
-            output.SetNeedsSync(user.ZNEEDSYNC == null ? (bool?)null : user.ZNEEDSYNC == 1);
+            output.SetTombstoned(FlagToBool(user.ZISTOMBSTONED));
+            // ZNEEDSYNC is the only flag kept three-state.
+            output.SetNeedsSync(FlagToNullableBool(user.ZNEEDSYNC));
             output.SetLastModifiedDate(DateUtils.UnixTimeSecondsToDateTime(user.ZLOCALMODIFIEDDATE));
 
             // Division is set only for non-empty text, so a null or empty column leaves the
@@ -72,52 +74,31 @@
                 return null;
             }
 
-            // Nullable values are read once into locals. Below, null active and tombstoned flags
-            // are written as 0, the same as false, and a null source id also becomes 0.
-            bool? isActive = item.IsActive();
-            int? sourceId = item.GetSourceId();
-            bool? needsSync = item.GetNeedsSync();
-            bool? isTombstoned = item.IsTombstoned();
+            // ZISCURRENTUSER is written here but not in UpdateItem, which leaves that column
+            // unchanged on an existing row. Every other column comes from UpdateItem.
+            var row = new ZSALESFORCEUSER
+            {
+                ZISCURRENTUSER = BoolToFlag(item.IsCurrentSalesforceUser()),
+            };
+            UpdateItem(row, item);
 
-            // ZISCURRENTUSER is written here but not in UpdateItem, which leaves that column
-            // unchanged on an existing row.
-            return new ZSALESFORCEUSER
-            {
-                ZISACTIVE = isActive == null ? 0 : (isActive == true ? 1 : 0),
-                ZISCURRENTUSER = item.IsCurrentSalesforceUser() ? 1 : 0,
-                ZSOURCE = sourceId == null ? 0 : (int)sourceId,
-                ZVISITEDAT = DateUtils.DateTimeToUnixTimeSeconds(item.GetVisitedAt()),
-                ZCOMPANYNAME = item.GetCompanyName(),
-                ZDEFAULTCURRENCYISOCODE = item.GetDefaultISOCurrencyCode(),
-                ZFIRSTNAME = item.GetFirstName(),
-                ZIDENTIFIER = item.GetRecordId(),
-                ZLANGUAGELOCALE = item.GetLanguageLocale(),
-                ZLASTNAME = item.GetLastName(),
-                ZPHOTOURL = item.GetPhotoUrl(),
-                ZSECTIONNAME = item.GetSectionName(),
-                ZSORTKEY = item.GetSortKey(),
-                ZISTOMBSTONED = isTombstoned == null ? 0 : (isTombstoned == true ? 1 : 0),
-                ZNEEDSYNC = needsSync == null ? (int?)null : (needsSync == true ? 1 : 0),
-                ZLOCALMODIFIEDDATE = DateUtils.DateTimeToUnixTimeSeconds(item.GetLastModifiedDate()),
-                ZDIVISION = item.GetDivision(),
-            };
+            return row;
         }
 
         /// <summary>
-        /// Function that updates an existing Sqlite SalesforceUser with SalesforceUser data
+        /// Function that updates an existing Sqlite SalesforceUser with SalesforceUser data.
+        /// ZISCURRENTUSER is not written and keeps the value the row already has.
         /// </summary>
         /// <param name="current"> current Sqlite ZSALESFORCEUSER in database </param>
         /// <param name="item"> update data for Sqlite SalesforceUser </param>
         public static void UpdateItem(ZSALESFORCEUSER current, SalesforceUser item)
         {
-            // Applies the same mappings as ConvertItemToDb to an existing row in place; current
-            // and item must both be non-null.
-            bool? isActive = item.IsActive();
+            // The only model-to-row column list; ConvertItemToDb fills new rows through it too, so
+            // a new column belongs here. current and item must both be non-null.
+            // A null source id is written as 0.
             int? sourceId = item.GetSourceId();
-            bool? needsSync = item.GetNeedsSync();
-            bool? isTombstoned = item.IsTombstoned();
 
-            current.ZISACTIVE = isActive == null ? 0 : (isActive == true ? 1 : 0);
+            current.ZISACTIVE = BoolToFlag(item.IsActive());
             current.ZSOURCE = sourceId == null ? 0 : (int) sourceId;
             current.ZVISITEDAT = DateUtils.DateTimeToUnixTimeSeconds(item.GetVisitedAt());
             current.ZCOMPANYNAME = item.GetCompanyName();
@@ -129,12 +110,42 @@
             current.ZPHOTOURL = item.GetPhotoUrl();
             current.ZSECTIONNAME = item.GetSectionName();
             current.ZSORTKEY = item.GetSortKey();
-            current.ZISTOMBSTONED = isTombstoned == null ? 0 : (isTombstoned == true ? 1 : 0);
-            // Keeps null distinct from false: a null needsSync gives a null column, false gives 0,
-            // and true gives 1.
-            current.ZNEEDSYNC = needsSync == null ? (int?)null : (needsSync == true ? 1 : 0);
+            current.ZISTOMBSTONED = BoolToFlag(item.IsTombstoned());
+            current.ZNEEDSYNC = NullableBoolToFlag(item.GetNeedsSync());
             current.ZLOCALMODIFIEDDATE = DateUtils.DateTimeToUnixTimeSeconds(item.GetLastModifiedDate());
             current.ZDIVISION = item.GetDivision();
         }
+
+        /// <summary>
+        /// Reads a two-state flag column: only a stored 1 is true, null and any other value are false
+        /// </summary>
+        private static bool FlagToBool(int? flag)
+        {
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// Reads a three-state flag column: null stays null, otherwise only a stored 1 is true
+        /// </summary>
+        private static bool? FlagToNullableBool(int? flag)
+        {
+            return flag == null ? (bool?)null : flag == 1;
+        }
+
+        /// <summary>
+        /// Writes a two-state flag column: true gives 1, false and null both give 0
+        /// </summary>
+        private static int BoolToFlag(bool? value)
+        {
+            return value == true ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes a three-state flag column: null stays null, false gives 0 and true gives 1
+        /// </summary>
+        private static int? NullableBoolToFlag(bool? value)
+        {
+            return value == null ? (int?)null : BoolToFlag(value);
+        }
     }
 }
